The table grid only learns a table's row count when the table is loaded. If rows are added to, removed from or cleared out of the shown table afterwards, for example by another part of the application, the grid goes out of step. New rows never appear, removed rows leave blank or failing rows at the end, and changing a value in a row that is not yet shown throws back into whoever set it. The grid should keep its row count in line with the shown table, promptly and without a reload, and leave the user's edits and the idle chunked loading working as they do now.

The grid runs in virtual mode, so dataGridView1.RowCount is the only thing that decides how many rows exist. loadTable sets it once, to at most 1024. LoadTableData then grows it by 256 per pass, capped at cDataTable.Rows.Count, and queues itself at SystemIdle priority while RowCount is below that count. Once the count is reached it stops queuing, and nothing but onDeleteEntireRow's Rows.Remove touches RowCount again. The only table events the grid listens to are ColumnChanged, used for the Maroon colouring, and TableClearing, which only unhooks ColumnChanged. Row-level changes to the table are invisible to the grid.

That causes three visible faults. Take a table of 2000 rows that is fully revealed, so RowCount is 2000. If something calls Rows.Add on it, the table has 2001 rows but RowCount stays 2000, and the new row can never be seen or dragged. If something removes one row outright, the table has 1999 rows while the grid still asks for index 1999. In DataGridView1_CellValueNeeded the deleted-state test reads cDataTable.Rows[e.RowIndex] before the bounds check, so that throws, and the catch traces it on every repaint. If the table is cleared, RowCount stays 2000 and the user sees 2000 blank rows. The early return on Rows.Count == 0 is what keeps those blank.

The third fault is sharper. table_CellChanged takes the row's index in the table and goes straight to dataGridView1.Rows[_nRow]. If the table has 2000 rows and only 1280 are revealed so far, an external write to row 1500 fires ColumnChanged with _nRow 1500. The grid indexer then throws ArgumentOutOfRangeException inside the DataTable's event, and that exception reaches the code that set the value. The same happens for a row added since the last count.

I want the grid to react to changes in the row count. The events that can change it are RowChanged with the Add action, Commit (AcceptChanges drops rows that were only marked deleted), and Rollback (RejectChanges drops rows that were added), plus RowDeleted and TableCleared. Plain Change actions cannot alter the count and are already handled by the colouring, so RowChanged filters on the action.

Reacting inside the event itself is risky. Those events can fire in large bursts, such as when a document loads into the data set. RowDeleted may also fire before the row has actually left the collection, so the count read there could be stale. So the handlers only queue a reconciliation, using the same dispatcher BeginInvoke pattern that LoadTableData already relies on, at Background priority. A pending flag means a burst of a thousand adds queues one call, not a thousand. Background sits above SystemIdle, so the reconciliation runs before the next idle reveal pass, which is what I want.

The reconciliation has to respect the chunked loading rather than fight it. Shrinking is always safe: if RowCount exceeds the table's count, it drops to the count. Growing is only its job once loading has finished. While an idle pass is still queued, that pass reads cDataTable.Rows.Count when it runs and will reveal the new rows anyway. Growing RowCount straight to the full count would undo the point of chunking a big table. So I need to know whether loading has finished. LoadTableData already computes exactly that when it decides whether to requeue, so it will record the result in a field and test that field instead of repeating the comparison.

That gives an invariant I rely on. Whenever the flag is false, an idle pass is queued, because LoadTableData only leaves it false in the branch that queues itself. After a shrink during loading, RowCount may already equal the count. The queued pass then finds nothing left to reveal and sets the flag. Two examples show the two paths. A 2000-row table at RowCount 1280 that gains a row: the reconciliation sees the flag false and leaves RowCount alone, and later idle passes go 1536, 1792, 2001. The same table fully revealed that gains a row: the reconciliation sets RowCount to 2001 directly. A clear on the fully revealed table takes RowCount from 2000 to 0.

Shrinking needs care when the current cell sits in a row that is about to go. Before cutting RowCount, I release the current cell if its row index is at or beyond the new count. Any edit open there is pushed with that grid index. DataGridView1_CellValuePushed already refuses indices not below cDataTable.Rows.Count, so the value is dropped rather than written into some other row. After any reconciliation I invalidate the whole grid. An insert or removal in the middle shifts every later row, and in virtual mode a repaint is all it takes to fetch the shifted values.

The handlers have to be attached and detached exactly where ColumnChanged and TableClearing are, so a small attach and detach pair keeps the three places in step. In setDataSet and clear they come off with the others. In loadTable they come off the old table before its AcceptChanges, so committing the old table does not queue work for the table about to replace it. They go on the new table next to the existing hooks. After setDataSet or clear, cDataTable is null, so a reconciliation already queued finds nothing and just clears its pending flag.

onDeleteEntireRow keeps its own Rows.Remove. Its Delete and AcceptChanges raise row events, but those only queue work. The reconciliation runs after the handler has removed the grid row, so it finds RowCount equal to the table's count and changes nothing. A synchronous reconciliation here would have removed a second grid row, which is another reason for deferring it. I will say so in the comment there.

Some paths still read by grid index and have to tolerate the short window between a table change and the reconciliation. CellValueNeeded will check the row index against the table before reading the row's state. Out-of-range indices then return a blank cell quietly instead of throwing and tracing. The empty-table return is covered by the same test. table_CellChanged will skip rows or columns the grid does not have yet instead of throwing into the caller. DragLeave reads cDataTable.Rows[row.Index] for every selected row, and for a row marked deleted it reads "id" from it, which throws and is rethrown. It will skip selected rows past the table's end and rows in the deleted state, so they add no id. Clipboard output for rows that are present and not instantiated stays exactly as before, including the odd ordering.

Some things stay as they are. TableClearing still unhooks ColumnChanged, so after a clear and refill the colouring stays off, as its comment says. That comment will also mention that the row handlers stay hooked. Maroon marks live on grid row positions, so after an insert or removal in the middle they stay on the same positions rather than following the data. That is a limitation of colouring grid cells and is beyond this work. The dispatcher used is the current thread's, so this probably assumes the table is changed on the UI thread, as LoadTableData already does.

A test should pin several cases. A shown table with a few rows gains a row through Rows.Add, and after the dispatcher runs RowCount equals the new count. Rows.Remove on a shown row lowers RowCount to match, and asking for the old last row's value gives a blank cell. Clear brings RowCount to zero. A burst of adds queues a single reconciliation. A value set on a row beyond the revealed range no longer throws. Deleting a row through the context menu still leaves RowCount one lower, not two lower.

@@ -6,7 +6,9 @@
  * and a row whose id matches one of its Wire children counts as instantiated. Only rows that are
  * not instantiated can be dragged out, and their ids reach the main frame through the clipboard.
  * Callers set the data set, fill the combo and then display a table. Edits colour the changed
- * cell, and a Draw Bus menu command on the BUS table raises drawBusEvent.
+ * cell, and a Draw Bus menu command on the BUS table raises drawBusEvent. Rows that the shown
+ * table gains or loses after it is loaded, including through a clear, are brought into the grid's
+ * row count shortly afterwards, without reloading the table.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,18 @@
         /// </summary>
         protected string    sTableName;
 
+        /// <summary>
+        /// True once LoadTableData has revealed every row of the current table. From then on rows
+        /// the table gains are shown by syncRowCount, since no idle pass is left to reveal them.
+        /// </summary>
+        protected bool bLoadComplete;
+
+        /// <summary>
+        /// True while a call to syncRowCount is queued, so a burst of row events leads to one
+        /// reconciliation rather than one per row.
+        /// </summary>
+        private bool bRowSyncPending;
+
         private System.ComponentModel.IContainer components;
         protected ToolStripLabel toolStripLabel;
         private ToolStripComboBox comboBox;
@@ -197,6 +211,7 @@
             {
                 cDataTable.ColumnChanged -= new DataColumnChangeEventHandler(table_CellChanged);
                 cDataTable.TableClearing -= new DataTableClearEventHandler(table_TableClearing);
+                detachRowHandlers(cDataTable);
             }
             cDataTable = null;
 
@@ -225,6 +240,7 @@
                 {
                     cDataTable.ColumnChanged -= new DataColumnChangeEventHandler(table_CellChanged);
                     cDataTable.TableClearing -= new DataTableClearEventHandler(table_TableClearing);
+                    detachRowHandlers(cDataTable);
                 }
                 cDataTable = null;
                 dataGridView1.DataSource = null;
@@ -481,6 +497,9 @@
                     dataGridView1.EndEdit();
 
                     dataGridView1.CurrentCell = null;
+                    // The row handlers come off before AcceptChanges, so committing the old table
+                    // queues no reconciliation for the table about to replace it.
+                    detachRowHandlers(cDataTable);
                     cDataTable.AcceptChanges();
                     cDataTable.ColumnChanged -= new DataColumnChangeEventHandler(table_CellChanged);
                     cDataTable.TableClearing -= new DataTableClearEventHandler(table_TableClearing);
@@ -522,6 +541,7 @@
 
                     cDataTable.ColumnChanged += new DataColumnChangeEventHandler(table_CellChanged);
                     cDataTable.TableClearing += new DataTableClearEventHandler(table_TableClearing);
+                    attachRowHandlers(cDataTable);
                   }
 
                   // Freeze the left most band when it is the link column
@@ -557,12 +577,13 @@
           // Each call grows RowCount by next, capped at the table's row count. While rows remain,
           // it queues itself at SystemIdle priority on the current thread's dispatcher. A queued
           // call reads cDataTable when it runs, so after a table switch it continues with the new
-          // table.
+          // table. bLoadComplete stays false exactly while a further pass is queued.
           if (dataGridView1 != null && cDataTable != null)
           {
             dataGridView1.RowCount = Math.Min(dataGridView1.RowCount + next, cDataTable.Rows.Count);
-
-            if (dataGridView1.RowCount < cDataTable.Rows.Count)
+            bLoadComplete = (dataGridView1.RowCount >= cDataTable.Rows.Count);
+
+            if (!bLoadComplete)
             {
               System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke
               (
@@ -577,8 +598,107 @@
         }
 
         /// <summary>
+        /// Hooks the row events of the shown table that can change how many rows it has, so the
+        /// grid's row count follows rows added, removed or cleared after loadTable.
+        /// </summary>
+        private void attachRowHandlers(DataTable table)
+        {
+            table.RowChanged += new DataRowChangeEventHandler(table_RowChanged);
+            table.RowDeleted += new DataRowChangeEventHandler(table_RowDeleted);
+            table.TableCleared += new DataTableClearEventHandler(table_TableCleared);
+        }
+
+        private void detachRowHandlers(DataTable table)
+        {
+            table.RowChanged -= new DataRowChangeEventHandler(table_RowChanged);
+            table.RowDeleted -= new DataRowChangeEventHandler(table_RowDeleted);
+            table.TableCleared -= new DataTableClearEventHandler(table_TableCleared);
+        }
+
+        /// <summary>
+        /// Adding, accepting and rejecting rows can change the table's row count; plain value
+        /// changes cannot, and are left to table_CellChanged.
+        /// </summary>
+        private void table_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Commit || e.Action == DataRowAction.Rollback)
+            {
+                queueRowSync();
+            }
+        }
+
+        /// <summary>
+        /// A row removed outright lowers the table's count; one only marked deleted stays until
+        /// AcceptChanges, and the repaint shows it blank meanwhile.
+        /// </summary>
+        private void table_RowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            queueRowSync();
+        }
+
+        private void table_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            queueRowSync();
+        }
+
+        /// <summary>
+        /// Row events can arrive in bursts, and possibly before the row has left the table's
+        /// collection, so the reconciliation is deferred to the dispatcher LoadTableData uses and
+        /// only one is queued at a time.
+        /// </summary>
+        private void queueRowSync()
+        {
+          if (bRowSyncPending)
+          {
+            return;
+          }
+          bRowSyncPending = true;
+          System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke
+          (
+            (Action)(() => { syncRowCount(); }),
+            System.Windows.Threading.DispatcherPriority.Background,
+            new object[] { }
+          );
+        }
+
+        /// <summary>
+        /// Brings RowCount in line with the shown table. A grid with more rows than the table is cut
+        /// down at once. A grid with fewer rows is grown only when loading has finished; while it
+        /// has not, the queued LoadTableData pass reveals the new rows in its own chunks. Example: a
+        /// fully revealed table of 2000 rows that gains one goes to 2001, and one that is cleared
+        /// goes to 0.
+        /// </summary>
+        private void syncRowCount()
+        {
+          bRowSyncPending = false;
+          if (dataGridView1 == null || cDataTable == null)
+          {
+            return;
+          }
+
+          int nRows = cDataTable.Rows.Count;
+          if (dataGridView1.RowCount > nRows)
+          {
+            // The current cell is released when its row is about to go; an edit open in it is
+            // pushed with an index the table no longer has, so CellValuePushed drops it.
+            if (dataGridView1.CurrentCell != null && dataGridView1.CurrentCell.RowIndex >= nRows)
+            {
+              dataGridView1.CurrentCell = null;
+            }
+            dataGridView1.RowCount = nRows;
+          }
+          else if (bLoadComplete && dataGridView1.RowCount < nRows)
+          {
+            dataGridView1.RowCount = nRows;
+          }
+          // Rows inserted or removed in the middle shift every later row, so all shown cells are
+          // fetched again.
+          dataGridView1.Invalidate();
+        }
+
+        /// <summary>
         /// Only ColumnChanged is removed, so cell colouring stops once the table is cleared.
-        /// TableClearing stays hooked until the table is replaced.
+        /// TableClearing and the row handlers stay hooked until the table is replaced.
         /// </summary>
         private void table_TableClearing(object sender, DataTableClearEventArgs e)
         {
@@ -603,7 +723,9 @@
                 int _nRow = e.Row.Table.Rows.IndexOf(e.Row);
                 int _nCol = e.Column.Ordinal;
 
-                if (_nRow >= 0 && _nCol >= 0)
+                // A row the idle load has not revealed yet, or one added since and not yet
+                // counted in, has no grid row to colour and is skipped.
+                if (_nRow >= 0 && _nCol >= 0 && _nRow < dataGridView1.RowCount && _nCol < dataGridView1.ColumnCount)
                 {
                     DataGridViewCell xmlCell = dataGridView1.Rows[_nRow].Cells[_nCol];
                     xmlCell.Style.ForeColor = Color.Maroon;
@@ -636,7 +758,8 @@
                     dataGridView1.CurrentCell = null;
                     // Delete followed by AcceptChanges removes the row from the table outright,
                     // and removing the grid row lowers RowCount by one, so grid and table indices
-                    // still match afterwards.
+                    // still match afterwards. The row events these raise only queue a
+                    // reconciliation, which runs after this handler and finds the counts equal.
                     xRow.Delete();
                     cDataTable.AcceptChanges();
                     dataGridView1.Rows.Remove(selRow);
@@ -718,8 +841,12 @@
                 foreach (DataGridViewRow row in dataGridView1.SelectedRows)
                 {
                     // The grid row index is used directly as the table row index, as virtual mode
-                    // allows. A missing id column raises an error, which is rethrown.
-                    if (!isInstantiated(cDataTable.Rows[row.Index]))
+                    // allows. A grid row past the table's end, or one whose table row is deleted,
+                    // has no id to read and is skipped. A missing id column raises an error,
+                    // which is rethrown.
+                    if ((row.Index < cDataTable.Rows.Count) &&
+                        (cDataTable.Rows[row.Index].RowState != DataRowState.Deleted) &&
+                        !isInstantiated(cDataTable.Rows[row.Index]))
                     {
                         string sId = cDataTable.Rows[row.Index]["id"].ToString();
 
@@ -778,9 +905,10 @@
         }
 
         /// <summary>
-        /// Supplies each shown cell from the table row and column at the grid's indices. An empty
-        /// table or a deleted row leaves the cell blank, because a deleted row's values cannot be
-        /// read. Any other error is traced, and the cell stays blank.
+        /// Supplies each shown cell from the table row and column at the grid's indices. A row
+        /// index the table does not have, which includes every index of an empty table, or a
+        /// deleted row leaves the cell blank, because a deleted row's values cannot be read. Any
+        /// other error is traced, and the cell stays blank.
         /// </summary>
         private void DataGridView1_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
@@ -790,7 +918,9 @@
             {
                  return;
             }
-            if (cDataTable != null && cDataTable.Rows.Count == 0)
+            // The grid can briefly hold more rows than the table, between a removal and the
+            // reconciliation it queues, so the index is checked before the row is read.
+            if ((e.RowIndex < 0) || (e.RowIndex >= cDataTable.Rows.Count))
             {
                  return;
             }
